The season match waiting panel can be dragged out of the way, but that choice does not last. Each time a new panel starts it goes back to its default spot near the top of the screen, so a player who queues several times must move it again for every wait. A new panel should open where the player last left one during the current run of the game, and still fit on the screen if the window size has changed since. Players who never drag it should see the default placement as before. Nothing needs saving to disk.

The panel decides its position in two places that know nothing of each other. Start works out a default from a quarter-width screen rect and the panel's bounds, and OnDragWidget moves the panel to the pointer. The result of a drag goes only into rootTween.transform.localPosition, which belongs to one instance. Once that instance is gone, nothing remembers where the player wanted the panel, and the next Start has only the default to fall back on.

That matters because the waiting panel is probably created afresh for each search. MatchRaceData takes the UISeasonRaceWaiting component from a game object and sets Visable to true on it, which fits an object built per wait, though I should confirm that it really is built each time. If the same instance were ever reused, Start would not run again and the panel would simply stay where it was, so remembering the place does no harm in that case either.

The need, then, is for a position that outlives the instance. A private static nullable Vector3 in this class is the smallest thing that does it. Null has a clear meaning, namely that the player has not dragged any panel yet, and it cannot be confused with a real position. Vector3.zero would be a poor marker, because zero is a legitimate local position in the parent's space and a player could well drop the panel there.

I considered writing the position to player preferences so that it survives a restart, and I decided against it. That would introduce a stored setting with its own key and lifetime for what is a small convenience, and a position from last week on another display is worth much less than one from five minutes ago. I also considered keeping it on the shared match data, next to the waiting time, but a panel's place on screen is not match state and no other code has a reason to read it.

Restoring the value blindly would not be safe. The remembered position is in the local space of the panel's parent, and the screen corners in that space can move when the window is resized or its aspect changes. A place that was just inside the right edge could end up partly outside it. OnDragWidget already has exactly the limits I need: it converts both screen corners to the parent's space and holds x and y between them, using the extents of the panel's bounds.

So I want those limits in one helper, ClampToScreen, which takes the UI camera and a local position and returns the allowed position. OnDragWidget passes it the converted pointer, and Start passes it the remembered place. Copying the four comparisons into Start would leave two sets of limits to keep in step. Passing the camera in means each caller looks it up once, as the drag handler does today, rather than the helper looking it up a second time on every drag event.

The arithmetic has to move without being altered. The left and bottom limits subtract the bounds' centre and the right and top limits do not; that asymmetry may or may not be deliberate, but correcting it would shift where panels stop today, and that is a separate question. The order stays too: the lower limit is applied first and the upper one second, so if a panel were ever wider than the screen the upper limit would still win, as it does now.

As an example, suppose the corners in the parent's space are (-640, -360) and (640, 360), and the bounds have centre (0, 0) and extents (100, 40). The limits are then -540 to 540 for x and -320 to 320 for y. A drag that ends at (-300, 100) puts the panel there under both versions. Today the next panel starts at the default anyway. With the remembered place, Start gets (-300, 100) back from the clamp untouched and opens the panel exactly there.

Now take a drag that pushes x to 700. The clamp gives 540, and 540 is what gets remembered, because I store the position after clamping and not the raw pointer. If the window then changes so that the corners lie at x = -480 and x = 480, the limits become -380 and 380 and the next panel opens at x = 380, fully inside. Start does not write the adjusted value back, so if the window returns to its former shape before another drag, the panel opens at 540 again. That seems right to me, since the player's own choice was 540.

Start needs the camera before it can do any of this, so the lookup comes first, then the check for a remembered place, then the existing default calculation. When a place is remembered the method returns early and the default is never computed. When nothing is remembered the method carries on into the same rect and bounds code with the same camera, so a player who never touches the panel notices no difference. The z value needs no special care: the drag handler already gives the pointer the panel's own depth before conversion, and the helper only touches x and y.

Recording on every drag event, and not only on release, keeps things simple. It is one assignment to a static field, it needs no further listener beyond the drag one, and the value is correct even if the panel disappears mid-drag because a match was found. Two comments would become untrue and have to follow: the opening description, which speaks only of the default placement on start, and the note on the corner fields, which says they are refreshed on every drag when a restored start now refreshes them as well.

A test should pin four things. A first panel with no earlier drag lands on the default. A second panel after a drag lands on the dragged position. A remembered position outside the current limits is pulled back to the nearest allowed value on each axis. Finally, dragging past each of the four edges stops at the same coordinates as before, since that path now runs through the shared helper. Because the remembered place is static, such tests have to run the no-drag case first or clear the field between cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating panel while a season match is being sought. On start the panel is placed at the
- * top right of a quarter-width screen rect, and dragging its background moves it to the pointer,
- * clamped using the panel's bounds. When made visible, a one-second timer increments the waiting
+ * top right of a quarter-width screen rect or, once the player has dragged a panel during this run
+ * of the game, at the place it was left. Dragging its background moves it to the pointer, clamped
+ * using the panel's bounds. When made visible, a one-second timer increments the waiting
  * time kept on the shared match data and shows it. Once that time passes 1800 seconds a match
  * cancel is requested; the close button requests the same cancel.
  */
@@ -20,8 +21,14 @@
     private MatchRaceData matchData = Singleton<GlobalData>.Instance.MathData;
 
     /// <summary>
-    /// Screen corners converted into the local space of the panel's parent, refreshed on every
-    /// drag.
+    /// Where the player last dragged a waiting panel, in the local space of its parent. Shared by
+    /// all instances so that the next panel opens there; null until the first drag.
+    /// </summary>
+    private static Vector3? draggedPosition = null;
+
+    /// <summary>
+    /// Screen corners converted into the local space of the panel's parent, refreshed each time a
+    /// position is clamped.
     /// </summary>
     private Vector3 LeftBottomGPos = Vector3.zero;//屏幕左下角在世界坐标中位置
     private Vector3 RightTopGPos = Vector3.zero;//屏幕右上角在世界坐标中的位置
@@ -37,10 +44,19 @@
 
     void Start()
     {
+        Camera cameraNgui = Utils.GetUICamera("UIRoot").GetComponent<Camera>();
+
+        // A place chosen by the player wins over the default one. It is clamped again because the
+        // screen size may have changed since the drag.
+        if (draggedPosition.HasValue)
+        {
+            rootTween.transform.localPosition = ClampToScreen(cameraNgui, draggedPosition.Value);
+            return;
+        }
+
         // Builds a rect centred on the origin, a quarter of the screen wide and full height. Its
         // RightTop point goes to world space and then to the parent's local space, and is lowered
         // by the half-height of the panel's bounds.
-        Camera cameraNgui = Utils.GetUICamera("UIRoot").GetComponent<Camera>();
         Bounds orginBounds = NGUIMath.CalculateRelativeWidgetBounds(rootTween.transform);
 
         Rect camera_rect;
@@ -138,13 +154,31 @@
     }
 
     /// <summary>
-    /// Ignores delta and places the panel at the pointer. The pointer and screen corners are
-    /// converted into the parent's local space, and x and y are clamped with the panel's bound
-    /// extents before localPosition is set.
+    /// Ignores delta and places the panel at the pointer. The pointer is converted into the
+    /// parent's local space and clamped to the screen before localPosition is set, and the result
+    /// is remembered for the next panel.
     /// </summary>
     private void OnDragWidget(GameObject target, Vector2 delta)
     {
         Camera cameraNgui = Utils.GetUICamera("UIRoot").GetComponent<Camera>();
+        Vector3 chooseTemp = rootTween.transform.position;
+        Vector3 mousePos = cameraNgui.ScreenToWorldPoint(Input.mousePosition);
+        // The pointer depth is set to the panel's own z before conversion.
+        mousePos.z = chooseTemp.z;
+        mousePos = rootTween.transform.parent.InverseTransformPoint(mousePos);
+        mousePos = ClampToScreen(cameraNgui, mousePos);
+
+        rootTween.transform.localPosition = mousePos;
+        draggedPosition = mousePos;
+    }
+
+    /// <summary>
+    /// Returns localPos with x and y limited so that the panel stays on the screen. The screen
+    /// corners are converted into the parent's local space and the limits use the panel's bound
+    /// extents; z is left alone.
+    /// </summary>
+    private Vector3 ClampToScreen(Camera cameraNgui, Vector3 localPos)
+    {
         Rect camera_rect;
         camera_rect = new Rect();
         camera_rect.center = Vector2.zero;
@@ -154,32 +188,27 @@
         RightTopGPos = cameraNgui.ScreenToWorldPoint(GameObjectTools.RightTop(camera_rect));
         LeftBottomGPos = rootTween.transform.parent.InverseTransformPoint(LeftBottomGPos);
         RightTopGPos = rootTween.transform.parent.InverseTransformPoint(RightTopGPos);
-        Vector3 chooseTemp = rootTween.transform.position;
-        Vector3 mousePos = cameraNgui.ScreenToWorldPoint(Input.mousePosition);
-        // The pointer depth is set to the panel's own z before conversion.
-        mousePos.z = chooseTemp.z;
-        mousePos = rootTween.transform.parent.InverseTransformPoint(mousePos);
         float offsetValue = LeftBottomGPos.x - orginBounds.center.x + orginBounds.extents.x;
-        if (mousePos.x < offsetValue)
-        {
-            mousePos.x = offsetValue;
+        if (localPos.x < offsetValue)
+        {
+            localPos.x = offsetValue;
         }
         offsetValue = RightTopGPos.x - orginBounds.extents.x;
-        if (mousePos.x > offsetValue)
-        {
-            mousePos.x = offsetValue;
+        if (localPos.x > offsetValue)
+        {
+            localPos.x = offsetValue;
         }
         offsetValue = LeftBottomGPos.y - orginBounds.center.y + orginBounds.extents.y;
-        if (mousePos.y < offsetValue)
-        {
-            mousePos.y = offsetValue;
+        if (localPos.y < offsetValue)
+        {
+            localPos.y = offsetValue;
         }
         offsetValue = RightTopGPos.y - orginBounds.extents.y;
-        if (mousePos.y > offsetValue)
-        {
-            mousePos.y = offsetValue;
-        }
-
-        rootTween.transform.localPosition = mousePos;
+        if (localPos.y > offsetValue)
+        {
+            localPos.y = offsetValue;
+        }
+
+        return localPos;
     }
 }
